Designers cannot limit how many food delivery customers wait at once. New deliveries may start until every spawn point is taken, so adding positions for variety also adds workload. Provide an inspector setting for this limit, with current behaviour kept when it is left unset.

CanCreate walks customerSpawnPointsState and returns true at the first entry whose low 16 bits are zero. The only ceiling on waiting customers is therefore the number of spawn points. That ties two separate decisions together: where a customer may stand, and how many the players should handle together. A scene with eight positions accepts an eighth delivery as readily as the first. Removing children from customerSpawnPointsRoot would lower the ceiling, but it would also make the positions repetitive.

I add a public ushort, maxWaitingCustomers, beside questExpireTime, because it is the same kind of tuning value and an unsigned type rules out negative limits. The playtest scene already assigns questExpireTime on the controller from code, so a plain public field can be set the same way. Zero means no extra limit, so existing scenes keep their behaviour. CanCreate has to count occupied points instead of stopping at the first free one. I keep the low 16 bit comparison exactly as it is, so no state value changes its meaning.

Take four points with states 7, 0, 9, 0 and a suitable recipe on the menu. Today the second entry gives true. With the new lines the count is 2: a limit of 0 or 3 gives true, and a limit of 2 gives false. With states 7, 8, 9, 10 the answer is false now and stays false for any limit, since the full check comes first. That check also covers an empty array, where 0 >= 0 gives false just as the loop does today. A limit above the number of points simply has no effect.

The limit belongs in CanCreate only, since that is the question of whether a new delivery may start. Quests rebuilt from raw data should come back even if the limit has been lowered since, so the field comment says they are not held back. Whatever starts quests probably asks CanCreate first, which still has to be checked. A test should pin down the zero default, a count just below the limit, a count equal to it, and all points taken under a higher limit.

@@ -31,6 +31,11 @@
 
     public GenericQuestType genericQuestType = GenericQuestType.FoodDelivery;
     public ushort questExpireTime = 300;
+    /// <summary>
+    /// New quests are refused while this many customers are waiting; zero leaves the number of
+    /// spawn points as the only limit. Quests restored from raw data are not held back by it.
+    /// </summary>
+    public ushort maxWaitingCustomers = 0;
 
     public Transform customerSpawnPointsRoot;
     /// <summary>
@@ -112,15 +117,18 @@
         if (!RecipeManager.Instance.GetOpenRecipes().Exists(x => RecipeManager.Instance.GetRecipeDataById(x).showInMenu)) return false;
 
         // Here a point counts as free when the low 16 bits of its state are zero.
+        int waitingCustomers = 0;
         foreach (uint state in customerSpawnPointsState)
         {
-            if ((ushort)state == 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if ((ushort)state != 0)
+            {
+                waitingCustomers++;
+            }
+        }
+
+        if (waitingCustomers >= customerSpawnPointsState.Length) return false;
+
+        return maxWaitingCustomers == 0 || waitingCustomers < maxWaitingCustomers;
     }
 
 
